The parts scene drops exactly one stone onto the fire when it is built. Once that stone has landed, nothing else can touch the fire's base, so the collision forwarder and the game's hit handler can only be watched once per scene load. There should be a button on the canvas that drops another stone over the fire each time it is pressed. Old stones must not pile up forever. The number of hits the fire has taken should also be readable, so a test can tell whether each drop actually reached the fire.

In `Build`, the fire section creates `Fire` at (4, 0, 0) and gives it a `FireCollisionForwardScript` child called `Base` with a `BoxCollider`. It points the forwarder's `CollisionHandler` at a `FireHits` component. It then creates one `Stone` at (4, 6, 0) with a `Rigidbody` and a `SphereCollider`, and adds a `StopFire` button. The stone falls once and comes to rest, so `HandleCollision` runs for one contact and the scene has no way to trigger another. That is the gap. The scene exists to exercise the forwarder, and it only exercises it one time.

I want a `DropStone` button next to `StopFire`, built with the same `Btn(name, canvas, action)` helper. That means the stone's construction has to live somewhere that both the initial build and the button can call. I will pull it into a static helper on `PartsScene` that takes the fire's transform and returns the new stone. The first stone of a build still goes through this helper, so the scene starts in the same state as today.

For position, I use the fire's position plus six units up instead of the literal (4, 6, 0). With the fire at (4, 0, 0) this gives (4, 6, 0), the same point as now. It also stays correct if someone moves the fire. The helper creates the object with the one-argument `Obj(name)`, the same form `Obj("Canvas")` already uses, and then sets `transform.position`. That avoids guessing which numeric types the positional overload of `Obj` takes.

Naming needs care. A test or a scene lookup may well search for an object called `Stone`. So the first stone of each build keeps exactly that name, and later ones become `Stone 2`, `Stone 3`, and so on. A static `dropped` counter drives the names. On the first build, the first call gives `Stone`, and a press of the button then gives `Stone 2`.

Unbounded spawning is the obvious risk of a button like this. A user can click it dozens of times and leave a heap of rigidbodies on the fire. I keep the stones in a `Queue<GameObject>` and cap it with a constant `MaxStones` of 5. After each enqueue, while the count is above the cap, the oldest stone is dequeued and destroyed with `Object.Destroy`. `Object` here resolves to UnityEngine's, as it already does for `Object.Instantiate`. The new `System.Collections.Generic` import does not bring in a competing `Object`, because `System` itself is not imported. With five stones in the queue, a fifth press leaves stones 2 through 6, and the first `Stone` is gone.

The queue and counter are static, and `Engine` may call `Build` again when the scene is reloaded. Without a reset, a second build would name its first stone `Stone 2` or later and would hold stale references. So the fire section clears the queue and sets `dropped` back to 0 before the first drop. A stale entry can also be an object Unity has already destroyed, for example when the scene was torn down. The dequeue loop therefore checks `oldest != null`, which relies on Unity's overloaded null comparison, before destroying.

The button's lambda captures the fire's transform through a local, `fireBase`. That works whether `Btn` takes a `System.Action` or a `UnityAction`, since `fire.Stop` is already passed to it as a method group and a parameterless lambda converts the same way. I have not checked which of the two `Btn` expects. Nothing else in `Build` depends on the old `stone` local, so replacing it changes nothing downstream.

On the handler side, `FireHits.HandleCollision` only logs. For the second half of the request, a test needs a number it can read. I add a `Hits` property with a public getter and a private setter, incremented on every call before the existing `Debug.Log`. The log text stays exactly as it is. `FireHits` is a `MonoBehaviour` created per build, so the count starts at zero with each new scene and needs no reset.

I also have to fix two comments. The file header says the scene has a constant fire with its collision forwarder, and it should now mention the stones the button drops. The comment over the fire section talks about "a stone dropped into it", which becomes false, so it will say stones and mention the button.

A test should build the scene and find `Stone` at (4, 6, 0). It should then invoke the `DropStone` button once and find `Stone 2` at the same spot. After pressing six times in total, it should find exactly five stones, and the first `Stone` should be gone. Once physics has stepped, `FireHits.Hits` should be positive. Rebuilding the scene should give a fresh `Stone` again, not a continued count.

@@ -1,6 +1,8 @@
 // The parts that no game scene holds, placed as a user of them would: two networked objects synced
-// through the Photon transform view controls, a constant fire with its collision forwarder, a
-// character whose camera draws into a UI panel, and the motion and camera scripts.
+// through the Photon transform view controls, a constant fire with its collision forwarder and a
+// button that drops stones into it, a character whose camera draws into a UI panel, and the motion
+// and camera scripts.
+using System.Collections.Generic;
 using DigitalRuby.PyroParticles;
 using SELRENEX.UIForms.Utils;
 using UnityEngine;
@@ -29,7 +31,8 @@
 		writer.remote = Add<TransformSync>("Reader");
 		writer.remote.transform.position = new Vector3(0, 0, 3);
 
-		// The fire with its sound, the forwarder on its base, and a stone dropped into it.
+		// The fire with its sound, the forwarder on its base, and stones dropped into it: one at once,
+		// and another each time the button is pressed.
 		GameObject fireObj = Obj("Fire", null, 4, 0, 0);
 		AudioSource sound = fireObj.AddComponent<AudioSource>();
 		sound.clip = Clip("FireLoop", 2);
@@ -41,10 +44,12 @@
 		FireCollisionForwardScript forward = Add<FireCollisionForwardScript>("Base", fireObj.transform);
 		forward.gameObject.AddComponent<BoxCollider>();
 		forward.CollisionHandler = fireObj.AddComponent<FireHits>();
-		GameObject stone = Obj("Stone", null, 4, 6, 0);
-		stone.AddComponent<Rigidbody>();
-		stone.AddComponent<SphereCollider>();
+		stones.Clear();
+		dropped = 0;
+		Transform fireBase = fireObj.transform;
+		DropStone(fireBase);
 		Btn("StopFire", canvas, fire.Stop);
+		Btn("DropStone", canvas, () => DropStone(fireBase));
 
 		// A remote player's character, spawned from its prefab; its camera draws into the panel.
 		RectTransform panel = Obj("CharacterPanel", canvas).AddComponent<RectTransform>();
@@ -86,13 +91,40 @@
 		Obj("Window", canvas).AddComponent<WindowAnimationHelper>();
 		Add<Animator>("ShowButton", canvas).gameObject.AddComponent<AriggerAnimationUI>();
 	}
+
+	// Stones dropped into the fire so far, oldest first; past the limit the oldest is taken away.
+	const int MaxStones = 5;
+	static readonly Queue<GameObject> stones = new Queue<GameObject>();
+	static int dropped;
+
+	// Drops a stone six units above the fire; the first of a build is named "Stone", later ones "Stone 2" on.
+	static GameObject DropStone(Transform fire)
+	{
+		dropped++;
+		GameObject stone = Obj(dropped == 1 ? "Stone" : "Stone " + dropped);
+		stone.transform.position = fire.position + Vector3.up * 6;
+		stone.AddComponent<Rigidbody>();
+		stone.AddComponent<SphereCollider>();
+		stones.Enqueue(stone);
+		while (stones.Count > MaxStones)
+		{
+			GameObject oldest = stones.Dequeue();
+			if (oldest != null)
+				Object.Destroy(oldest);
+		}
+		return stone;
+	}
 }
 
 // The game's side of the fire: what hits the fire is told.
 public class FireHits : MonoBehaviour, ICollisionHandler
 {
+	// How many times something has hit the fire since the scene was built.
+	public int Hits { get; private set; }
+
 	public void HandleCollision(GameObject obj, Collision col)
 	{
+		Hits++;
 		Debug.Log(col.gameObject.name + " hit the fire's " + obj.name);
 	}
 }
